When the access level drops, the setup screen moves away from a tab that the new level hides and selects the first one left. When the level goes back up, the hidden tab returns, but the selection stays where it was moved to. Anyone who lowers the level briefly loses their place and has to find the tab again.

The screen should go back to the tab the user was on as soon as the level allows it, even after several level changes. If another tab has been chosen in the meantime, that choice must stand.

The selection is repaired in `OnAccessManagerPropertyChanged`. When `CurrentAccessLevel` changes, it calls `ShownSetupTabs.Update()`, checks whether `m_selectedSetupTab` is still among the shown tabs, and if it is not, assigns the first shown tab or null. That assignment overwrites the only record of where the user was. When a later change brings the hidden tab back, the substitute is still shown, the check passes, and nothing moves.

Take two tabs, General open to every level and Expert needing a high one, with Expert selected. Under the present lines a drop to a low level hides Expert and selects General. A rise back to the high level shows Expert again, but General is contained in the shown tabs, so General stays. With the new lines the same drop selects General and remembers Expert, and the rise finds Expert visible and selects it again.

So the class needs a second piece of state beside the selection: the tab that the user wanted but the level took away. I keep it in `m_displacedSetupTab`, which is null whenever the selection is what was asked for. On each level change the wanted tab is the displaced one if there is one, otherwise the current selection. If it is visible after the update, it is selected and the memory is cleared. If it is not, it stays remembered, and the existing fallback to the first shown tab applies.

Taking the displaced tab first matters when the level falls in steps. Suppose Expert is selected, a first drop puts the selection on a middle tab, and a second drop hides that one too. Remembering whichever tab was hidden last would bring back the middle tab, which nobody picked. With the displaced tab taken first, Expert is still the wanted tab after both drops. A rise to the middle level leaves the current substitute alone, and a rise to the top level returns to Expert.

The memory must give way to a real choice. The natural place to notice one is the `SelectedSetupTab` setter, since a bound view and calling code both go through it. If the value differs from the current selection and does not come from the level change itself, the setter forgets the displaced tab. Someone who is moved to General and then picks another tab stays there when the level rises. Writing the current value back clears nothing, because a view that merely echoes its selection has not chosen anything.

The setter therefore has to tell its two kinds of writer apart. The repair assigns through the same property, and it should keep doing so because the property is virtual and a subclass may override it. A view bound to the shown tabs will probably also write the property during `Update()`, as soon as its selected item disappears. Both writes would look like choices and wipe the memory, so `m_isRefiltering` is true for the whole repair. It is reset in a finally block, so an exception from a listener cannot leave the setter ignoring real choices.

The same view behaviour decides when the wanted tab is read. If I read the selection after the update, a bound view may already have replaced it, and I would remember the replacement. Reading it before the update avoids that. It has one further effect that I want: if the view moves the selection during the update although the wanted tab is still allowed, the repair puts the wanted tab back. Today such a write stands if it names a shown tab, and otherwise the first shown tab is selected.

I considered working out the right tab on demand, with the getter returning the substitute while the wanted tab is hidden. That leaves one field, but the property would then change its value without its setter running, and notifications would have to be raised separately. An explicit second field keeps `SelectedSetupTab` an ordinary property. I also considered a switch to turn the behaviour off, but nothing here suggests that a screen wants to lose the user's place.

`IsTabVisible` is the question the repair asks, but its present body does not answer it. It never reads its `tab` argument: it loops over the shown tabs and returns true if any of them is at or below the current level. For the hidden Expert tab, with General shown, it returns true. It has to test whether the given tab is in the shown collection. With that body it gives the same answer as the `Contains` check in the handler, so I can use it for both the wanted tab and the fallback.

The null cases hold. With nothing selected and nothing remembered, the wanted tab is null, the visibility check fails, null is remembered, which means nothing, and the first shown tab is selected as today. If a drop hides every tab, the selection becomes null while the hidden tab stays remembered, so it returns once it is allowed. A tab taken out of the setup entirely never becomes visible, so it is never selected again by this route.

`OnAccessLevelChanged` still runs after the tabs and the selection are settled, so overrides keep their timing. At least one setup view model, the one for video otoscopy, overrides it. If an override assigns a different tab there, the flag is already off and the assignment counts as a choice that drops the remembered tab. That seems the right reading, since the subclass decided it, but it belongs in a comment on the method. Whether any override reselects a tab on every level change still has to be checked, because such a screen would not get its tab back.

A test should pin down the drop and rise with Expert coming back, the two-step drop that returns to the first wanted tab and not the middle one, and a different tab picked while Expert is hidden, which must survive the rise. It should also cover a listener that writes the selection while the shown tabs are changing, since that is the case the flag and the early read exist for. A level change that leaves the selected tab visible while no other tab is remembered should raise no selection change at all.

@@ -4,7 +4,8 @@
  * subscribes to its changes and builds a filtered view over m_setupTabs. The other constructors
  * then add a generic tab around the settings they are given. An access-level change re-filters the
  * tabs, repairs the selection and refreshes the access-related properties, and a change in the
- * shown-tab count refreshes IsShown.
+ * shown-tab count refreshes IsShown. A selected tab that a level change hides is remembered and is
+ * selected again once a later level shows it, unless another tab has been chosen in between.
  */
 using Common.Icons;
 using Common.Interfaces.Access;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly FilteredObservableCollection<ISetupTab> m_shownSetupTabs;
         private ISetupTab m_selectedSetupTab;
+        /// <summary>
+        /// The tab that was selected before an access-level change hid it; null while the selection
+        /// is the one that was asked for.
+        /// </summary>
+        private ISetupTab m_displacedSetupTab;
+        /// <summary>
+        /// True while an access-level change updates the tabs, so that SelectedSetupTab can tell
+        /// the resulting writes from a deliberate choice.
+        /// </summary>
+        private bool m_isRefiltering;
 
         private readonly string m_name;
         private FrameworkElement m_view;
@@ -137,15 +148,7 @@
             if (agrs.PropertyName == "CurrentAccessLevel")
             {
                 ShowAccessLevel = m_canShowLevel && m_accessManager.CurrentAccessLevel.CanChangeAccess();
-                // Re-filters before checking the selection; otherwise the check would run against
-                // the tabs of the old level.
-                ShownSetupTabs.Update();
-                if (!m_shownSetupTabs.Contains(m_selectedSetupTab))
-                {
-                    // The selected tab is now hidden, so the first shown tab is selected, or null
-                    // if no tab remains.
-                    SelectedSetupTab = m_shownSetupTabs.FirstOrDefault();
-                }
+                RefilterSetupTabs();
 
                 // Subclasses react here after the tabs and the selection are already updated.
                 OnAccessLevelChanged(m_accessManager.CurrentAccessLevel);
@@ -156,21 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current access level to the shown tabs, then selects the tab the user was
+        /// on if it is shown, or a substitute until it is.
+        /// </summary>
+        private void RefilterSetupTabs()
+        {
+            // Read before the update, because a bound view may write SelectedSetupTab as soon as
+            // its selected item leaves the shown tabs.
+            var wantedTab = m_displacedSetupTab ?? m_selectedSetupTab;
+            m_isRefiltering = true;
+            try
+            {
+                ShownSetupTabs.Update();
+                if (IsTabVisible(wantedTab))
+                {
+                    m_displacedSetupTab = null;
+                    if (m_selectedSetupTab != wantedTab)
+                    {
+                        SelectedSetupTab = wantedTab;
+                    }
+                }
+                else
+                {
+                    m_displacedSetupTab = wantedTab;
+                    if (!IsTabVisible(m_selectedSetupTab))
+                    {
+                        // Selects the first shown tab, or null if no tab remains.
+                        SelectedSetupTab = m_shownSetupTabs.FirstOrDefault();
+                    }
+                }
+            }
+            finally
+            {
+                m_isRefiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the tabs and the selection are updated; selecting a different tab here
+        /// counts as a choice, so a tab hidden by the level change is not selected again later.
+        /// </summary>
         public virtual void OnAccessLevelChanged(AccessLevel accessLevel)
         {
         }
 
         private bool IsTabVisible(ISetupTab tab)
         {
-            foreach (var setupTab in m_shownSetupTabs)
-            {
-                if (setupTab.AccessLevel <= m_accessManager.CurrentAccessLevel)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return m_shownSetupTabs.Contains(tab);
         }
 
         public IList<ISetupTab> SetupTabs => m_setupTabs;
@@ -178,7 +214,17 @@
         public virtual ISetupTab SelectedSetupTab
         {
             get => m_selectedSetupTab;
-            set => SetProperty(value, ref m_selectedSetupTab);
+            set
+            {
+                // A different tab set outside a re-filter is a deliberate choice and replaces the
+                // remembered one; writing the current tab back is not.
+                if (!m_isRefiltering && value != m_selectedSetupTab)
+                {
+                    m_displacedSetupTab = null;
+                }
+
+                SetProperty(value, ref m_selectedSetupTab);
+            }
         }
 
         /// <summary>
